The tests for the revenue head pages mostly check the record being worked on. After a category or sub-category rename they read back only the renamed record, so a change that also hit a same-named record under another revenue head would pass unnoticed.

The tests should also prove that work stays within its bounds. Deleting a rate setup or renaming must leave other revenue heads alone, and a category name used by one head must stay free for another. An agency user must not see the board's rates or categories. All existing checks must stay.

The rename tests share a blind spot. The sub-category one inserts a single row into PayerAssessDetails, renames "Above 10 sqm" to "Above 10 square metres", and reads the line back by its CategTypeID. It proves that the right row changes, but not that only the right row changes. The category rename test has the same shape: its closing query is limited to the CategoryID of the category it renamed.

That matters because names such as "Billboards" and "Above 10 sqm" are ordinary labels that several revenue heads can reasonably carry at once. If an update matched on the name instead of the ID, it would damage another head's records. For assessment lines it would also clear IsPushedOnline on rows that have no reason to be sent again.

Take a faulty rename that updates every PayerAssessDetails row where CategoryType is 'Above 10 sqm'. With the present lines the only row this test makes is the one for 'U1'. It becomes "Above 10 square metres" with IsPushedOnline at 0, which is exactly what the two assertions want, so the fault passes. With a second line for 'U2' under another head, the same fault turns that line's 1 into 0 and changes its name, and the new assertions fail.

So the approach is to give each case a neighbour that differs only in the boundary under test. For the sub-category rename, the neighbour is another head of ministry 1 with a category "Billboards", a sub-category "Above 10 sqm" and a pushed, approved line. Everything a careless update might match on is equal; only the IDs differ. A neighbour with a different name would prove much less.

For the category rename I add a second head with its own "Small signs". A rename by name would make the neighbour read "Signs and posters" instead. The same test also adds "Digital screens" and "Wall drapes", so the neighbour should still have no sub-categories. Reading it with a left join gives one pair, "Small signs/", which settles both questions in a single assertion. An inner join would return no rows at all and hide the name.

I extend these two tests in place because their setup and the action are already what I need. Separate tests would repeat the whole rename just to look at one more row. The existing assertions stay as they are, and the new ones follow them, so a failure still shows whether the intended change or the containment broke.

The RevenueRate case deserves its own test, since it moves between two heads. It makes one setup for each head, both under ministry 1 and both priced at a location called "Ikeja". Choosing the first head must show its alias and not the other's. After the first setup is deleted, a fresh load with the second head chosen must show the second alias only. Aliases carry a unique suffix, so rows from other runs cannot satisfy or break the checks.

For the database side of that delete I check that the other setup has IsDeleted at 0, and I count its location rows flagged with IsDeleted = 1, expecting zero. Counting is more careful than taking a maximum: the insert may leave the column at whatever default the table has, and a null would make a conversion to an integer throw instead of answering the question.

The taken-name rule has another side worth fixing in a test. A name in use under one head should still be accepted under another. The new case creates "Billboards" with "Above 10 sqm" for one head, then saves "Billboards" alone for a second head through the page. The expected message is "Category saved successfully", and the page must show the new category without the other head's sub-category. Each head then reads back separately, as "Billboards/" and "Billboards/Above 10 sqm". If the duplicate check looked across the whole ministry, the save would be refused and this test would show it.

RateCategry and GlanceCatSubCat have the same question to answer: does an agency user see only the agency's own entries? Both respond to the DdlHarministry list and the ChbAllMinis box, so one theory with two addresses covers them and keeps the rule identical. I use a single text as both the alias and the category name of each setup, because the rate page is probably recognised by the first and the category page by the second.

In that theory the agency user must see the agency's text and not the board's. The board user picking ministry 2 must see the same, and ticking the box for all ministries must show both. The last step is also a control: without it, a board setup that could never appear anywhere would make the negative checks pass for nothing. I expect the board to count among all ministries like any other, but that is the one expectation here that needs confirming when the tests run.

I do not assert what the board's opening view shows of its own entries. Nothing in this purpose depends on it, and pinning it would turn an incidental choice of the page into a rule. Both board posts start from the same opening page, so the view for all ministries does not inherit the earlier selection of ministry 2.

The helpers that build the data need no change. NewRate already takes the ministry, alias, category and amounts, and NewCategory already takes any number of sub-categories, so every neighbour comes from existing calls. That matters because the rate view tests also use RevenueData, and they keep the same signatures and the same rows.

The cost is some extra inserts and a few more page requests, which seems fair for the faults it catches. The fixed names in the neighbours are safe to repeat between runs, since every lookup goes through the ID of a head, category or sub-category made in that same test. What the tests should pin down is plain: an operation on one head changes that head only, and a view for one agency contains that agency only.

@@ -60,6 +60,37 @@
         }
 
         [Fact]
+        public void RevenueRateKeepsToTheSetupsOfTheChosenRevenueHead()
+        {
+            // Two heads of the same ministry, each with one setup priced at a location of the same
+            // name, so only the head tells them apart.
+            var chosen = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
+            var chosenAlias = "Billboard permit " + RevenueData.Unique();
+            RevenueData.NewRate(chosen, 1, chosenAlias, "Billboards", null, ("Ikeja", 50000m));
+            var other = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
+            var otherAlias = "Banner permit " + RevenueData.Unique();
+            var otherRate = RevenueData.NewRate(other, 1, otherAlias, "Billboards", null, ("Ikeja", 7500m));
+            using (var site = new SiteClient())
+            {
+                site.SignIn("admin", "Admin@123");
+                var page = site.Post(site.Get("RevenueRate"), null, new Dictionary<string, string> { ["DdlRevName"] = chosen.ToString() }, "DdlRevName");
+                Assert.Contains(chosenAlias, page.Html);
+                Assert.DoesNotContain(otherAlias, page.Html);
+
+                page = site.Post(page, null, null, RevenueData.Target(page, chosenAlias, "LnkDelete"));
+                Assert.Equal("Record deleted successfully", page.Text("LblGudMsg"));
+
+                // Loaded afresh, the other head still lists its setup, and only that one.
+                page = site.Post(site.Get("RevenueRate"), null, new Dictionary<string, string> { ["DdlRevName"] = other.ToString() }, "DdlRevName");
+                Assert.Contains(otherAlias, page.Html);
+                Assert.DoesNotContain(chosenAlias, page.Html);
+            }
+            // Neither the other head's setup nor any of its location rows is flagged.
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT IsDeleted FROM RevenueSetUpDescription WHERE RevdespID = @Id", ("@Id", otherRate))));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM RevenueLocationSetupDetails WHERE RevdespID = @Id AND IsDeleted = 1", ("@Id", otherRate))));
+        }
+
+        [Fact]
         public void RevenueRateSendsAddNewToTheSetupPageAndResetsItself()
         {
             using (var site = new SiteClient())
@@ -108,6 +139,28 @@
         }
 
         [Fact]
+        public void CatTypeSetupTakesACategoryNameThatAnotherRevenueHeadHas()
+        {
+            var other = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
+            RevenueData.NewCategory(other, 1, "Billboards", "Above 10 sqm");
+            var revenue = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
+            using (var site = new SiteClient())
+            {
+                site.SignIn("admin", "Admin@123");
+                var page = OpenAddForm(site, revenue);
+                page = site.Post(page, "BtnSaveSingle", new Dictionary<string, string> { ["Txtcatname"] = "Billboards" });
+                Assert.Equal("Category saved successfully", page.Text("LblGudMsg"));
+                // The new category is listed without the sub-category of its namesake.
+                Assert.Contains("categoryname\">Billboards", page.Html);
+                Assert.DoesNotContain("<span class=\"subcategory\">Above 10 sqm</span>", page.Html);
+            }
+            // Each head holds one "Billboards", and only the other head's has a sub-category.
+            const string query = "SELECT c.CategoryName, s.CategoryGrpName FROM RevenueCategorySetup c LEFT JOIN RevenueCategrpDetails s ON s.CategoryID = c.CategoryID WHERE c.RevenueID = @Id";
+            Assert.Equal(new[] { "Billboards/" }, Pairs(TestDb.Select(query, ("@Id", revenue))));
+            Assert.Equal(new[] { "Billboards/Above 10 sqm" }, Pairs(TestDb.Select(query, ("@Id", other))));
+        }
+
+        [Fact]
         public void CatTypeSetupRefusesAnEmptyAndATakenCategoryName()
         {
             var revenue = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
@@ -140,6 +193,13 @@
             // reset.
             TestDb.Execute("INSERT INTO PayerAssessDetails (AgentUTIN, RevenueID, CategoryID, CategoryName, CategTypeID, CategoryType, Amount, MinID, InstitutionCode, IsApproved, IsPushedOnline) VALUES ('U1', @Rev, @Cat, 'Billboards', @Sub, 'Above 10 sqm', 100, 1, 1, 1, 1)",
                 ("@Rev", revenue), ("@Cat", category), ("@Sub", subCategory));
+            // The same names under another head, with a pushed line of their own, which the rename
+            // must leave alone.
+            var otherRevenue = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
+            var otherCategory = RevenueData.NewCategory(otherRevenue, 1, "Billboards", "Above 10 sqm");
+            var otherSubCategory = Convert.ToInt32(TestDb.Scalar("SELECT CategTypeID FROM RevenueCategrpDetails WHERE CategoryID = @Id", ("@Id", otherCategory)));
+            TestDb.Execute("INSERT INTO PayerAssessDetails (AgentUTIN, RevenueID, CategoryID, CategoryName, CategTypeID, CategoryType, Amount, MinID, InstitutionCode, IsApproved, IsPushedOnline) VALUES ('U2', @Rev, @Cat, 'Billboards', @Sub, 'Above 10 sqm', 100, 1, 1, 1, 1)",
+                ("@Rev", otherRevenue), ("@Cat", otherCategory), ("@Sub", otherSubCategory));
             using (var site = new SiteClient())
             {
                 site.SignIn("admin", "Admin@123");
@@ -158,6 +218,12 @@
             var line = TestDb.Select("SELECT CategoryType, IsPushedOnline FROM PayerAssessDetails WHERE CategTypeID = @Sub", ("@Sub", subCategory)).Rows[0];
             Assert.Equal("Above 10 square metres", line["CategoryType"]);
             Assert.Equal(0, Convert.ToInt32(line["IsPushedOnline"]));
+            // The other head's sub-category and its line keep the old name, and the line stays
+            // marked as pushed.
+            Assert.Equal("Above 10 sqm", TestDb.Scalar("SELECT CategoryGrpName FROM RevenueCategrpDetails WHERE CategTypeID = @Sub", ("@Sub", otherSubCategory)));
+            var otherLine = TestDb.Select("SELECT CategoryType, IsPushedOnline FROM PayerAssessDetails WHERE CategTypeID = @Sub", ("@Sub", otherSubCategory)).Rows[0];
+            Assert.Equal("Above 10 sqm", otherLine["CategoryType"]);
+            Assert.Equal(1, Convert.ToInt32(otherLine["IsPushedOnline"]));
         }
 
         [Fact]
@@ -165,6 +231,8 @@
         {
             var revenue = RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1);
             var category = RevenueData.NewCategory(revenue, 1, "Small signs");
+            // A category of the same name under another head, which must stay as it is.
+            var otherCategory = RevenueData.NewCategory(RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1), 1, "Small signs");
             using (var site = new SiteClient())
             {
                 site.SignIn("admin", "Admin@123");
@@ -185,6 +253,10 @@
             // Both sub-categories hang under the renamed category, ordered by name.
             var rows = TestDb.Select("SELECT c.CategoryName, s.CategoryGrpName FROM RevenueCategorySetup c JOIN RevenueCategrpDetails s ON s.CategoryID = c.CategoryID WHERE c.CategoryID = @Id ORDER BY s.CategoryGrpName", ("@Id", category));
             Assert.Equal(new[] { "Signs and posters/Digital screens", "Signs and posters/Wall drapes" }, Pairs(rows));
+            // LEFT JOIN shows the other head's category even without sub-categories: it has kept
+            // its name and gained none.
+            var otherRows = TestDb.Select("SELECT c.CategoryName, s.CategoryGrpName FROM RevenueCategorySetup c LEFT JOIN RevenueCategrpDetails s ON s.CategoryID = c.CategoryID WHERE c.CategoryID = @Id", ("@Id", otherCategory));
+            Assert.Equal(new[] { "Small signs/" }, Pairs(otherRows));
         }
 
         [Fact]
@@ -293,6 +365,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("RateCategry")]
+        [InlineData("GlanceCatSubCat")]
+        public void RatesAndCategoriesOfTheBoardStayOutOfAnAgencysView(string address)
+        {
+            // Each text is both the alias and the category name of its setup, so the same check
+            // serves the page of rates and the page of categories.
+            var agencyText = "Stalls " + RevenueData.Unique();
+            RevenueData.NewRate(RevenueData.NewRevenue("Market " + RevenueData.Unique(), 2), 2, agencyText, agencyText, "Corner shop", ("Oshodi", 12000m));
+            var boardText = "Hoardings " + RevenueData.Unique();
+            RevenueData.NewRate(RevenueData.NewRevenue("Signage " + RevenueData.Unique(), 1), 1, boardText, boardText, "Roadside", ("Ikeja", 50000m));
+            using (var agency = new SiteClient())
+            {
+                agency.SignIn(RevenueData.AgencyUser(2), "Admin@123");
+                var page = agency.Get(address);
+                Assert.Contains(agencyText, page.Html);
+                Assert.DoesNotContain(boardText, page.Html);
+            }
+            using (var board = new SiteClient())
+            {
+                board.SignIn("admin", "Admin@123");
+                var page = board.Get(address);
+                // Picking agency 2 narrows the board's view to that agency as well.
+                var picked = board.Post(page, null, new Dictionary<string, string> { ["DdlHarministry"] = "2" }, "DdlHarministry");
+                Assert.Contains(agencyText, picked.Html);
+                Assert.DoesNotContain(boardText, picked.Html);
+                // All ministries together show both, so the board's setup is one the page can
+                // show and its absence above means something.
+                var all = board.Post(page, null, new Dictionary<string, string> { ["ChbAllMinis"] = "on" }, "ChbAllMinis");
+                Assert.Contains(agencyText, all.Html);
+                Assert.Contains(boardText, all.Html);
+            }
+        }
+
         [Fact]
         public void AgencyRevMapDetailsMapsTickedRevenuesToAnAgencysRevenue()
         {
